The effect can leave the line between start_pos and end_pos and never come back. In BackToStart mode, one long frame near an end can carry it so far past that it drifts further away and parks there. Switching loop_mode at runtime from RandomFromStartToEnd can do the same.

The effect should stay on the line for any frame length or speed, negative ones included, from the first frame on. A switch to BackToStart should continue from the last random point, and a switch to random mode should not count swing progress as waiting time. Ordinary swing pace and jump interval should stay.

The weak point is normalized, which does two jobs. In BackToStart mode it is the position along the line, and in RandomFromStartToEnd mode it is a timer in seconds. Nothing holds it between 0 and 1 in the first job, and in the second job it has no reason to stay there. Both ways of losing the effect come from that one field.

The swing scales each step by Mathf.Sin(normalized * Mathf.PI) * 0.7f + 0.3f. Between 0 and 1 this factor runs from 0.3 at the ends to 1.0 in the middle. Outside that range the sine turns negative, and once it falls below about -0.43 the whole factor is negative. That happens roughly 0.14 beyond either end. The flag then correctly says to turn around, but the negative factor reverses the step, so the effect moves outward instead.

Take speed 5, normalized 0.9, flag true and a frame of 0.1 seconds. The factor is about 0.516, the step about 0.258, and normalized becomes about 1.158, which sets flag to false. On the next frame, at 0.02 seconds, the factor is about -0.033, so the subtraction raises normalized to about 1.161. It keeps creeping up until the factor reaches zero again near 1.86. The effect then hangs almost a full line length beyond end_pos, and no later frame of ordinary length brings it back.

The mode switch reaches the same state without any long frame. With speed 2 in random mode, the timer can stand at 1.5 when something sets loop_mode to BackToStart. The swing reads 1.5 as a position, gets a factor of -0.4, and drifts outward from there. loop_mode is a public field, so changing it during play is permitted, although whether anything in the program does so probably depends on how the effects are driven and still has to be checked.

The smallest remedy is to clamp normalized after each swing step. That would cure the runaway, but it loses the part of the step that goes past the end, so a fast effect would pause there whenever it overshoots. It would also leave the field shared: a timer value of 1.5 would be clamped to 1, and the effect would snap to end_pos instead of continuing from where it was last placed. I want to remove the double meaning, not catch its worst results.

So I give each job its own field. The timer counts seconds for random mode only. The place on the line becomes a phase running from 0 to 2, where the first half is the way to end_pos and the second half is the way back. Mathf.PingPong turns that phase into a position between 0 and 1, and Mathf.Repeat folds any step back into the range. The direction is then part of the phase, and flag has nothing left to say.

With the same first example, the phase goes from 0.9 to about 1.158, which PingPong maps to about 0.842. The effect has reached the end and is already on its way back. The following 0.02 second frame uses a factor of about 0.633 and takes the phase to about 1.222, or about 0.778 along the line. Since the factor is always computed from a folded position, it cannot go below 0.3, apart from rounding, and cannot reverse the movement.

Much longer steps work as well. From phase 0.5 with speed 10 and a frame of 0.33 seconds, the sum is 3.8, which folds to 1.8 and places the effect at 0.2. I considered splitting a long frame into smaller steps to follow the easing more closely, but that needs a loop whose length depends on speed and some limit on it. The present code also takes one factor for the whole frame, so keeping that is enough, and at usual frame lengths the pace between the ends is the same as before.

The first frame changes slightly. Today flag starts false, so with a speed times frame time of 0.1 the first step puts normalized at -0.03, just outside start_pos, before it turns around. With the phase starting at 0 the same step gives 0.03, already on the line and heading for end_pos. That is what staying on the line from the first frame asks for, and the comment describing the old start goes away together with flag.

A negative speed deserves a thought too. In the swing it currently pushes normalized upward while flag is false, passes 1, and settles near 1.14, where the factor reaches zero. With the phase it simply runs through the same cycle backwards and swings properly. In random mode a zero or negative speed still makes the comparison true on every frame with positive delta time, so the effect jumps each frame as it does now. I keep that comparison and the reset to 0 exactly as they are.

For the switch, the random branch stores its chosen value in the phase. Values from 0 to 1 lie in the outward half, so a jump to 0.4 followed by a change to BackToStart continues from 0.4 toward end_pos. If the switch comes before any jump has happened, the phase is whatever the swing left, or 0 at the beginning, and the effect starts from there. Random mode itself still does not touch localPosition until its first interval has passed.

In the other direction, swing progress no longer counts as elapsed time. Today a switch at normalized 0.8 with speed 0.2 jumps at once, because 0.8 is already over the interval. The separate timer starts at 0, or keeps the remainder of an earlier random spell, so the first jump follows from time actually spent in random mode. Both branches place the effect from the phase in the same way, so I put that calculation in one small private method. The comments on loop_mode and speed should also state the switching rule and the two meanings of speed.

A test should drive the component with chosen frame times and check that localPosition lies on the segment after every update, allowing for float rounding. The cases worth fixing are a 0.1 second frame at 0.9 with speed 5, a step longer than the whole line, a negative speed, and a switch from random mode with the timer above 1. A further case should confirm that at small steps the positions still move fastest in the middle and slowest at the ends, and that random mode jumps only once its interval is exceeded.

@@ -1,7 +1,8 @@
 /*
  * Moves an effect in local space along the line between start_pos and end_pos. It either swings
- * back and forth or jumps to random points on that line at a fixed interval. normalized is the
- * position along the line in the first mode and a timer in the second.
+ * back and forth or jumps to random points on that line at a fixed interval. phase holds the
+ * place on the line for both modes, and timer counts the seconds between two jumps. The effect
+ * is only ever placed on the line, however long a frame takes.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
     /// <summary>
     /// 武器附魔粒子特效移动控制器
     /// 
-    /// 在起始点和终点之间来回移动
+    /// 在起始点和终点之间来回移动或随机跳动，始终保持在两点的连线上
     /// </summary>
     public class WeaponImbue_Move_A : MonoBehaviour
     {
@@ -42,28 +43,31 @@
 
 
         /// <summary>
-        /// 移动方式
+        /// 移动方式。可以在运行时切换：
+        /// 切换到 BackToStart 时，从最近一次随机到的位置继续移动
         /// </summary>
         public LoopMode loop_mode;
 
 
         /// <summary>
-        /// 移动速度
+        /// BackToStart 时为移动速度；
+        /// RandomFromStartToEnd 时为两次跳动之间的间隔（秒）
         /// </summary>
         public float speed;
 
 
         /// <summary>
-        /// 当前位置
+        /// Place in the swing, from 0 to 2. With a positive speed, 0 to 1 is the way from start_pos
+        /// to end_pos and 1 to 2 is the way back. Random jumps store their point here as well, as a
+        /// value from 0 to 1.
         /// </summary>
-        float normalized;
+        float phase;
 
 
         /// <summary>
-        /// True means moving toward end_pos. It starts false, so the first frame steps just below 0
-        /// and then turns around.
+        /// Seconds since the last jump. Only RandomFromStartToEnd uses it.
         /// </summary>
-        bool flag;
+        float timer;
 
 
         // Use this for initialization
@@ -79,41 +83,50 @@
 
             if (loop_mode == LoopMode.BackToStart)
             {
-                // The speed factor is 0.3 at either end and 1.0 in the middle: at normalized 0.5,
-                // sin(0.5π) = 1 gives 0.7 + 0.3.
-                if (flag)
-                    normalized += Time.deltaTime * speed * (Mathf.Sin(normalized * Mathf.PI) * 0.7f + 0.3f);
-                else
-                    normalized -= Time.deltaTime * speed * (Mathf.Sin(normalized * Mathf.PI) * 0.7f + 0.3f);
+                // The speed factor is 0.3 at either end and 1.0 in the middle: halfway along the
+                // line, sin(0.5π) = 1 gives 0.7 + 0.3. The position is always within 0..1 here, so
+                // the factor stays positive and cannot reverse the movement.
+                float along = Mathf.PingPong(phase, 1.0f);
+                float factor = Mathf.Sin(along * Mathf.PI) * 0.7f + 0.3f;
 
-
-                if (normalized >= 1.0f)
-                { flag = false; }
-
-                if (normalized <= 0)
-                { flag = true; }
+                // Repeat folds a step of any length back into 0..2, so a long frame turns around at
+                // the ends instead of running past them.
+                phase = Mathf.Repeat(phase + Time.deltaTime * speed * factor, 2.0f);
 
                 // 设置位置
-                var new_pos = start_pos + (end_pos - start_pos) * normalized;
-                this.transform.localPosition = new_pos;
+                SetPositionFromPhase();
             }
             else if (loop_mode == LoopMode.RandomFromStartToEnd)
             {
-                normalized += Time.deltaTime;
+                timer += Time.deltaTime;
 
                 // Here speed is the interval in seconds: with speed 0.2, the effect jumps to a new
                 // random point about every 0.2 seconds.
-                if (normalized > speed)
+                if (timer > speed)
                 {
-                    normalized = 0;
+                    timer = 0;
 
                     // 每次设置一个随机ab
-                    var new_pos = start_pos + (end_pos - start_pos) * UnityEngine.Random.Range(0, 1.0f);
-                    this.transform.localPosition = new_pos;
+                    // Kept in phase, so that BackToStart can carry on from this point.
+                    phase = UnityEngine.Random.Range(0, 1.0f);
+                    SetPositionFromPhase();
                 }
             }
         }
 
 
+        /// <summary>
+        /// 根据当前相位设置位置
+        /// 
+        /// PingPong maps 0..1 to the way out and 1..2 to the way back, so the result always lies
+        /// between start_pos and end_pos.
+        /// </summary>
+        void SetPositionFromPhase()
+        {
+            var new_pos = start_pos + (end_pos - start_pos) * Mathf.PingPong(phase, 1.0f);
+            this.transform.localPosition = new_pos;
+        }
+
+
     }
 }
